Two-finger scrolling is rarely perfectly straight, and the scroll velocity generator turns every bit of sideways drift into sideways scrolling. Someone reading down a page that is also wider than its window sees it wander left and right. Let the owner of a generator ask for scrolling that follows one axis at a time, namely the one the fingers mainly move along. Small wobbles must not flip the axis, but a clear change of direction during a scroll should still be followed. Each new run chooses its axis afresh. Free two-axis scrolling must remain the default.

Feed smooths each touchpad delta and then passes the components of smoothDelta through CalculateScrollDelta independently. Nothing between the smoothing and the curve relates the two components to each other. Any horizontal movement that survives smoothing and the cast to int therefore becomes horizontal velocity, however small it is beside the vertical movement. Smoothing does not help with a steady slant, because it evens out noise over time and leaves the direction of the movement as it is.

A concrete sample shows the size of the effect. Take a first delta of (0.01, 0.05), with an aspect ratio of 1 and a velocity multiplier of 1. The smoothing weight of 0.19 on an empty memory gives (0.0019, 0.0095). The curve, sign(d)·(1000^(|d|+1) − 1000)·multiplier, yields about 13.2 for the horizontal component, so horisontalDelta is 13 today. The vertical component gives about 67.8. The user is plainly scrolling vertically, and yet the content also receives a sideways push of 5.2 from this one sample, once Feed has blended the 13 into an empty velocity at a weight of 0.4.

I want this to be an option on the generator, because free two-axis scrolling is legitimate for maps or large images. A public property beside ExpectFeed fits, since the owner already steers the generator through that kind of switch. A bool defaults to false, so TouchpadGazeScrollBehavior, which constructs the generator with only the settings and never sets the new property, keeps the velocities it gets now. A user setting would be another route, but it would need a new member on the settings interface, which is a wider change than this class needs. The property can be driven from a setting later.

The right place for the filter is directly after smoothing and before the curve. If I dropped a component of the raw delta instead, _lastTouchpadDelta would lose its history for that axis, and a later change of direction would be judged on incomplete data. Filtering after smoothing keeps both components in the memory, so the decision always rests on the smoothed movement. The documented curve is zero at zero, so a zeroed component contributes no new velocity and needs no special handling further on.

Choosing the larger component anew for every sample would be the simplest rule, but it behaves badly near the diagonal. Samples that alternate between slightly more horizontal and slightly more vertical would make the scroll jump between axes. The generator therefore has to remember which axis it is following. I keep that in _scrollAxis, which starts as Undecided and takes the larger axis of the first sample that has any movement. An exact tie goes to vertical, which is the commoner scrolling direction.

A lock that never changes would be too strict, because the first smoothed sample is small and can point the wrong way. Hysteresis solves both problems: the axis changes only when the other component is more than AxisSwitchRatio, that is 2, times the current one. With an aspect ratio of 1 and a scroll that already follows vertical, a smoothed delta of (0.006, 0.005) stays vertical, because 0.006 does not exceed 0.010. A smoothed delta of (0.012, 0.005) changes over to horizontal. I prefer this to a minimum distance before locking, since that would either ignore slow scrolls or let them drift until the threshold is reached.

The comparison also has to respect the aspect ratio. Feed multiplies the horizontal curve output by horisontalVerticalRatio, so comparing bare touchpad components could favour an axis that ends up the weaker one on screen. KeepScrollAxis therefore weighs X by the same ratio before comparing. With a ratio of 1.6, a smoothed delta of (0.004, 0.005) weighs 0.0064 against 0.005 and starts a horizontal scroll. The weights serve only the decision. The component that is kept passes on unscaled, so the ratio is not applied to it twice.

Stop already clears the smoothing memory, and the chosen axis belongs to the same run, so it goes back to Undecided there. Otherwise a new vertical scroll after a horizontal one would have to exceed the factor of 2 before it took effect. Stop does not clear _velocity, and I leave that alone, because it affects unlocked scrolling too and is a separate question. After a change of axis during a run, velocity already built up on the old axis is likewise not cut off. It should fade as further samples and the inertia act on it, which is gentler than an abrupt halt.

A sample with no movement needs a moment's thought. While the axis is Undecided, neither branch picks one, and the returned vector is zero in any case. Once an axis is chosen, zero is not greater than zero, so nothing changes.

Tests should first pin down that with the option off, the (0.01, 0.05) sample still produces horizontal velocity. With it on, the same sample on a fresh generator should give purely vertical velocity, and its mirror image purely horizontal velocity. Further cases should cover a near-diagonal wobble that keeps the axis, a change of direction that passes the factor of 2, an aspect ratio that decides the first choice, and a fresh choice after Stop.

@@ -1,6 +1,7 @@
 /*
  * Turns small touchpad deltas into a scroll velocity and streams it from a background thread. Feed
- * smooths each delta, maps it through a steep curve scaled by the user's velocity multiplier, and
+ * smooths each delta, drops its weaker axis if LockToDominantAxis is set, maps it through a steep
+ * curve scaled by the user's velocity multiplier, and
  * blends the result into a shared velocity under a lock. Start launches a loop that raises Start,
  * then every 50 ms raises Continue with the current velocity and decays it by the inertia factor.
  * The loop raises Stop once it is stopped, or once feeding is no longer expected and the velocity
@@ -24,6 +25,23 @@
             Stop
         }
 
+        private enum ScrollAxis
+        {
+            Undecided,
+            Horizontal,
+            Vertical
+        }
+
+        /// <summary>
+        /// A locked scroll changes axis only when the other axis is more than this many times larger.
+        /// </summary>
+        private const double AxisSwitchRatio = 2.0;
+
+        /// <summary>
+        /// The axis a locked scroll follows; Stop clears it so the next run chooses afresh.
+        /// </summary>
+        private ScrollAxis _scrollAxis = ScrollAxis.Undecided;
+
         private readonly int _frameSleepMs;
 
         private Thread _backgroundThread;
@@ -67,6 +85,11 @@
         /// While true, the loop keeps running even with no velocity, waiting for more Feed calls.
         /// </summary>
         public bool ExpectFeed { get; set; }
+        /// <summary>
+        /// While true, Feed only adds velocity along the axis the fingers mainly move along. False by
+        /// default, which scrolls freely on both axes.
+        /// </summary>
+        public bool LockToDominantAxis { get; set; }
 
         public void Start()
         {
@@ -89,6 +112,7 @@
             }
 
             _lastTouchpadDelta = Vector2.Zero;
+            _scrollAxis = ScrollAxis.Undecided;
         }
 
         public void Feed(Vector2 touchpadDelta, double horisontalVerticalRatio)
@@ -104,6 +128,11 @@
 
             // Exponential smoothing that gives the new delta a weight of 0.19.
             var smoothDelta = Smooth(touchpadDelta, ref _lastTouchpadDelta, 0.19);
+            if (LockToDominantAxis)
+            {
+                smoothDelta = KeepScrollAxis(smoothDelta, horisontalVerticalRatio);
+            }
+
             // The cast truncates the curve output before the aspect ratio is applied, so the
             // horizontal value can keep a fraction while the vertical value cannot.
             var horisontalDelta = (int)CalculateScrollDelta(smoothDelta.X) * horisontalVerticalRatio;
@@ -152,6 +181,36 @@
         }
 
         /// <summary>
+        /// Updates the scroll axis from the delta and returns the delta with the other axis zeroed.
+        /// </summary>
+        private Vector2 KeepScrollAxis(Vector2 delta, double horisontalVerticalRatio)
+        {
+            // The aspect ratio scales the horizontal velocity, so it counts in the comparison too.
+            var xWeight = Math.Abs(delta.X * horisontalVerticalRatio);
+            var yWeight = Math.Abs(delta.Y);
+
+            if (_scrollAxis == ScrollAxis.Undecided)
+            {
+                if (xWeight > yWeight)
+                    _scrollAxis = ScrollAxis.Horizontal;
+                else if (yWeight > 0)
+                    _scrollAxis = ScrollAxis.Vertical;
+            }
+            else if (_scrollAxis == ScrollAxis.Horizontal && yWeight > AxisSwitchRatio * xWeight)
+            {
+                _scrollAxis = ScrollAxis.Vertical;
+            }
+            else if (_scrollAxis == ScrollAxis.Vertical && xWeight > AxisSwitchRatio * yWeight)
+            {
+                _scrollAxis = ScrollAxis.Horizontal;
+            }
+
+            return _scrollAxis == ScrollAxis.Horizontal
+                ? new Vector2(delta.X, 0)
+                : new Vector2(0, delta.Y);
+        }
+
+        /// <summary>
         /// Computes sign(d)·(1000^(|d|+1) − 1000)·multiplier. The result is zero at zero and grows
         /// steeply: d = 0.05 gives about 413 and d = 0.1 about 995 before the multiplier.
         /// </summary>
